The grid's painting code decides which columns to paint in four separate loops: the header, item rows, sub-item rows and the vertical column lines. Each repeats the same test for columns without width. Item rows and sub-item rows also each spell out how a cell's client area follows from its bounds and the column's CellSpacing. A later change to either rule could easily reach one loop and miss another, leaving headers, cells and lines out of step. Please have each rule stated once and used wherever it applies, with the painted result and event arguments exactly as today.

Four loops in this painting code walk a set of columns, and each opens with the same check: if DisplayWidth is zero or less, go on to the next column. The header does it before placing a header cell, the item rows before asking GetCellBounds, the sub-item rows before building a cell from DisplayLeft and ScrollX, and the line drawing before working out the x of a vertical line. They have to agree, because a column that one loop counts and another ignores would show up as a stray separator or a cell without a header.

The second repetition sits in the two row loops. Both scale the column's CellSpacing, move the left and top in by it, and reduce the width and height by its horizontal and vertical totals, clamped at zero. The expressions are identical down to the order of the terms, but only the item row version has a comment explaining the clamp. Nothing is wrong on screen today; the weakness is that two rules live in six places and are kept aligned only by care.

I want one small method that yields the columns worth painting and another that turns a cell rectangle into its client rectangle. I stop short of a single shared loop for item and sub-item rows. Item rows get their cell from GetCellBounds and skip cells lying wholly to the left or right of the row, while sub-item rows compute the cell directly and have no such skip. A common loop would need parameters or callbacks for those differences and would be harder to read than the two loops are now. The two rules are the part that really is the same.

The column filter has to stay lazy. The header loop raises DrawColumnHeader between columns, and the row loops probably reach owner drawing handlers too, so a handler could in principle change a width midway. Today each width is read when the loop arrives at that column. A Where over the sequence keeps that timing, whereas copying the visible columns into a list first would freeze the decision at the start. It also leaves the column order alone. The price is a small iterator and enumerator for each loop, which I accept because the loops already do far heavier drawing work per column.

The condition flips from skipping at DisplayWidth <= 0 to keeping at DisplayWidth > 0, which for an integer width is the exact complement. Take widths of 120, 0 and 80. Under the present lines the first and third columns go through and the second hits the continue; with the filter the sequence yields 120 and 80 in that order. A negative width, should one ever occur, is left out both ways. The filter takes any sequence of DataGridColumn, so it serves the grid's own columns as well as the sequence the sub-item rows and the line drawing walk.

For the client area, take a cell at left 100, top 40, 80 wide and 20 high, with a scaled spacing of 4 on the left and right and 2 at the top and bottom. Both row loops now give left 104, top 42, width 72, height 16, and the shared calculation gives the same. If that cell is only 6 wide, the width would come to 6 minus 8, so the clamp makes it 0 while the left stays at 104. That case matters because it keeps a narrow column from handing a negative width to the drawing code.

Some things should stay where they are. In the item rows, the skip for cells outside the row still comes before the client area is computed, so no spacing is scaled for a cell that is not drawn. The header's own ScrollX shift and its test against the clip remain in its loop, since they belong to the header alone. The note about clamping moves to the shared calculation, and the comment about skipping and clipping cells stays in the item loop, where it is still true.

A test should pin the event data rather than pixels: with one zero-width column between two visible ones, header and cell events arrive only for the visible pair, in order. It should also check that item and sub-item cells of equal size and spacing report equally inset client bounds, including a cell narrower than its spacing. Both helpers can stay private, so nothing changes for code that uses the grid.

@@ -219,10 +219,8 @@
 
 		var state = g.Save();
 		g.SetClip(headerBounds, CombineMode.Intersect);
-		foreach (var column in Columns)
-		{
-			if (column.DisplayWidth <= 0)
-				continue;
+		foreach (var column in PaintedColumns(Columns))
+		{
 			// Subtracting ScrollX makes the header scroll sideways with the cells; the height
 			// leaves out the separator line.
 			var bounds = new Rectangle(column.DisplayLeft - ScrollX, 0, column.DisplayWidth, height - 1);
@@ -354,19 +352,14 @@
 			}
 			else
 			{
-				foreach (var column in Columns)
+				foreach (var column in PaintedColumns(Columns))
 				{
-					if (column.DisplayWidth <= 0)
-						continue;
 					var cell = GetCellBounds(column, bounds, row);
 					// Cells entirely left or right of the row are skipped; each remaining cell is
 					// clipped to its bounds so its content cannot spill into its neighbours.
 					if (cell.Right < bounds.Left || cell.Left > bounds.Right)
 						continue;
-					var spacing = Scale(column.CellSpacing);
-					// The client area is the cell minus its scaled CellSpacing, clamped at zero
-					// width and height.
-					var client = new Rectangle(cell.Left + spacing.Left, cell.Top + spacing.Top, Math.Max(0, cell.Width - spacing.Horizontal), Math.Max(0, cell.Height - spacing.Vertical));
+					var client = InsetByCellSpacing(column, cell);
 					var state = g.Save();
 					g.SetClip(cell, CombineMode.Intersect);
 					PaintCell(g, column, item, row, cell, client, bounds, backBrush, back, fore, selected, active, null);
@@ -408,13 +401,10 @@
 		// Bold only when the bound property holds the boolean true.
 		bool bold = !string.IsNullOrEmpty(SubItemsBindingFontSelectionProperty) && PropertyPathAccessor.GetValue(item, SubItemsBindingFontSelectionProperty) is true;
 		using var backBrush = new SolidBrush(back);
-		foreach (var column in columns)
-		{
-			if (column.DisplayWidth <= 0)
-				continue;
+		foreach (var column in PaintedColumns(columns))
+		{
 			var cell = new Rectangle(bounds.Left + column.DisplayLeft - ScrollX, bounds.Top, column.DisplayWidth, bounds.Height);
-			var spacing = Scale(column.CellSpacing);
-			var client = new Rectangle(cell.Left + spacing.Left, cell.Top + spacing.Top, Math.Max(0, cell.Width - spacing.Horizontal), Math.Max(0, cell.Height - spacing.Vertical));
+			var client = InsetByCellSpacing(column, cell);
 			var state = g.Save();
 			g.SetClip(cell, CombineMode.Intersect);
 			var font = bold ? HighlightedFont : Font;
@@ -438,14 +428,31 @@
 		g.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
 		if (HasColumnLines && !multiLine)
 		{
-			foreach (var column in columns)
-			{
-				if (column.DisplayWidth <= 0)
-					continue;
+			foreach (var column in PaintedColumns(columns))
+			{
 				int x = bounds.Left + column.DisplayLeft + column.DisplayWidth - 1 - ScrollX;
 				g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom - 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The columns that take up any width, in the given order. Each width is read only when the
+	/// loop reaches that column, so a change made by a drawing handler still counts.
+	/// </summary>
+	private static IEnumerable<DataGridColumn> PaintedColumns(IEnumerable<DataGridColumn> columns)
+	{
+		return columns.Where(column => column.DisplayWidth > 0);
+	}
+
+	/// <summary>
+	/// The client area of a cell: the cell minus the column's scaled CellSpacing, clamped at zero
+	/// width and height.
+	/// </summary>
+	private Rectangle InsetByCellSpacing(DataGridColumn column, Rectangle cell)
+	{
+		var spacing = Scale(column.CellSpacing);
+		return new Rectangle(cell.Left + spacing.Left, cell.Top + spacing.Top, Math.Max(0, cell.Width - spacing.Horizontal), Math.Max(0, cell.Height - spacing.Vertical));
 	}
 
 	/// <summary>
